The player plane's scripted sequences can be derailed by whichever event arrives last. A hit during the destroy sequence puts the plane back into play, so the game never ends. A tagged-out plane can still be pulled into a pending destruction. A hit also cuts off warnings, the warp and the ghost fade, and the end of the entry clip wipes whatever is running.

Please make stronger sequences run to completion. Repeated warnings on a dying plane should be ignored, a tag-out should always win, a ghost fade should continue after a warning, and states set from outside must still apply unconditionally.

The root of this is that m_eState has many writers and none of them looks at what it is overwriting. DamagedPlayer assigns DAMAGING, TagPlayer assigns WARNING, OnGhostMode assigns GHOST_MODE, SetWarpModeState assigns WAIT_WARP and DestroyPlayer assigns DESTROY, each unconditionally. The last event in wins, even when it is the least important one. A hit pause that exists only for half a second of feedback has the same authority as the sequence that ends the game.

The worst case is a hit during destruction. Take a fatal warning at Time.time 20.0. TagPlayer invokes DestroyPlayer one second later, so at 21.0 the state becomes DESTROY with the stamp at 21.0, and GAME_OVER is due once 1.2 seconds have passed, just after 22.2. If a hit arrives at 21.5, DamagedPlayer writes DAMAGING and restamps. Half a second later that pause ends in the ordinary way and nothing remembers that the plane was dying. Nothing in DamagedPlayer checks for this, and the handlers are only unsubscribed in OutPlayer and GameOver, so the event can still get through.

The pending Invoke has a mirror problem. OutPlayer unsubscribes the three handlers and sets TAG, but it does not cancel the call to DestroyPlayer. With the same fatal warning at 20.0 and a tag-out at 20.4, the plane starts drifting and then flips to DESTROY at 21.0, heading for a game over although the tag succeeded. A second fatal warning at 20.6 is also harmful in a smaller way: it queues another DestroyPlayer for 21.6, which restamps m_fWaitTime and moves the game over from about 22.2 to about 22.8.

Then there is the end of the entry clip. The block guarded by m_bFirst sets NORMAL whatever the current state is. That is right when the plane is still in WAIT, but a warning, a destruction or a tag-out that began during the entry is simply erased at that moment.

I want one rule instead of a separate condition in every handler. I give each state a rank and let an event take over only a state of the same or a lower rank. Idle states come first, then the hit pause, then the scripted sequences, then destruction, and the tag-out on top. RequestState compares the two ranks, and only a successful request changes the state and stamps m_fWaitTime. The stamp matters as much as the state: if a refused hit still restamped the time, it would prolong the destroy wait even with the state protected.

The obvious alternative is to unsubscribe the handlers as soon as the fatal hit lands. That covers hits during destruction, but not hits during a warning, not OnGhostMode or SetWarpModeState, and not the entry clip. It would also silence the hit effect, which I would rather keep. So DamagedPlayer still asks for the hit clip and spawns its effect every time, and only the pause itself depends on rank.

I keep the scripted states equal among themselves. WAIT, WAIT_WARP, WARNING and GHOST_MODE can replace one another as they do now, because I have no evidence in the code for a firm order between them and ghost mode probably needs to be able to start from a warning. WARNING_MOTION I treat as idle: its effect is spawned on entry, and as far as I can tell it has no further step to lose. Keeping it low also means a plane sitting in that state does not refuse later events.

Equal rank leaves one cut-off sequence I do want to handle: a warning arriving in the middle of a ghost fade. Today the plane goes to WARNING and nothing sends it back to GHOST_MODE, so the mesh probably stays half faded. I record in TagPlayer that a fade was running, keep that record if the warning repeats, and return to GHOST_MODE right after the warning effect is spawned. Starting the fade again from scratch is unnecessary, since the step works from whatever colour the material has by then.

The warp needs the opposite treatment. SetWarpModeState only assigns the state and leaves the countdown and the speed as they are, so a warp that was cut off would hand its remaining time to the next one. ChangeState puts the countdown back to 2 and the speed to 0 whenever the plane leaves WAIT_WARP for another state. Setting WAIT_WARP again while it is already running does not restart it.

SetPlayerDirectionState has to remain a command, not a request. It is public, and other code may depend on it to release or force a state, so it does no rank check and does not touch the stamp. It does forget a fade waiting to resume, because a caller that chooses a state explicitly should not see an older sequence come back. The scene setup attaches this component with AddComponent, and that needs nothing new since no field has to be supplied.

The tag-out must always win, as OutPlayer does today, so TAG has the highest rank and even a running destruction yields to it. DestroyPlayer, which is public as well, now returns early when the state is already DESTROY, GAME_OVER or TAG. I check only the state there and not IsInvoking, because I do not want to depend on what IsInvoking reports while the invoked method itself is executing. TagPlayer does use IsInvoking, since the one-second gap before DESTROY is visible in no state.

OutPlayer and GameOver repeat the same eight component switches and three unsubscriptions. Cancelling the pending destruction belongs to exactly that step, so I move it all into RetirePlane and call it from both. The retagging, the collider and the drift direction stay in OutPlayer, and GameOver keeps its order of event, particle, sound, retirement and Destroy.

Run through the new lines, the first example comes out right: the hit at 21.5 asks for DAMAGING against DESTROY, is refused, spawns its effect and leaves the stamp at 21.0, so the game over still comes just after 22.2. With the tag-out at 20.4, RetirePlane cancels the call due at 21.0 and the plane goes on drifting. The second warning at 20.6 returns before it invokes anything, so the time stays at 22.2.

A test should pin down those three timelines first. Beyond them it should check that a hit during WARNING still leads to WARNING_MOTION, that a warning during a fade ends with the fade running again, that a tag-out or a destruction begun during the entry clip survives the end of that clip, and that SetPlayerDirectionState can still move a plane out of DESTROY. An ordinary hit in NORMAL must behave as before, including a second hit that restarts the half-second pause. How often these overlaps occur depends on when GameInfo raises its events, which still has to be checked, but the state machine should not rely on that timing.

@@ -5,7 +5,10 @@
  * widens the field bounds and starts the entry rider animation. Update runs the current state's
  * step, then detaches the plane once the recorded clip length has passed. A rider animation works
  * by reparenting this transform under a spawned animated object, and m_bIsAnimation lets only one
- * run at a time. OutPlayer and GameOver unsubscribe the handlers before the plane leaves.
+ * run at a time. States are ranked, and an event may only take over a state of the same or a
+ * lower rank: a hit cannot cut a warning short, and a dying plane yields only to a tag-out or to
+ * SetPlayerDirectionState. OutPlayer and GameOver go through RetirePlane, which cancels a pending
+ * destruction and unsubscribes the handlers before the plane leaves.
  */
 using System;
 using UnityEngine;
@@ -13,16 +16,39 @@
 public class PlayerDirection : MonoBehaviour
 {
 	/// <summary>
-	/// Read every frame by CheckPlayerState; changed by the event handlers, by timed transitions
-	/// and from outside through SetPlayerDirectionState.
+	/// How strongly a state holds the plane, weakest first. RequestState compares these values.
+	/// </summary>
+	private enum StateRank
+	{
+		// Nothing is running that an event could spoil.
+		IDLE,
+		// The short pause after a hit.
+		HIT,
+		// Entry, warp, warning and ghost fade; these may replace one another.
+		SCRIPTED,
+		// The plane is dying, up to and including the game over.
+		DESTROY,
+		// The plane has been tagged out and only drifts off the field.
+		TAG
+	}
+
+	/// <summary>
+	/// Read every frame by CheckPlayerState. Events change it through RequestState, which respects
+	/// the ranks; timed transitions and finished steps move it on, and SetPlayerDirectionState
+	/// sets it from outside without a rank check.
 	/// </summary>
 	private PlayerDirectionState m_eState;
 
 	/// <summary>
 	/// Time.time at which a timed state began; ChangePlayerStage measures the elapsed wait from
-	/// this stamp.
+	/// this stamp. Only a granted RequestState writes it, so a refused event prolongs nothing.
 	/// </summary>
 	private float m_fWaitTime;
+
+	/// <summary>
+	/// Set when a warning interrupts the ghost fade; the fade goes on once the warning is over.
+	/// </summary>
+	private bool m_bResumeGhost;
 
 	/// <summary>
 	/// Once the plane is in TAG and moves outside these bounds, it is destroyed.
@@ -89,9 +115,72 @@
 		WarpStart();
 	}
 
+	/// <summary>
+	/// Sets the state from outside. There is no rank check, so the caller's choice always stands,
+	/// and a ghost fade that was waiting to go on is forgotten.
+	/// </summary>
 	public void SetPlayerDirectionState(PlayerDirectionState state)
 	{
-		m_eState = state;
+		m_bResumeGhost = false;
+		ChangeState(state);
+	}
+
+	/// <summary>
+	/// Enters a state on behalf of an event. Returns false, changing nothing, when the current
+	/// state has a higher rank.
+	/// </summary>
+	private bool RequestState(PlayerDirectionState next)
+	{
+		if (GetStateRank(next) < GetStateRank(m_eState))
+		{
+			return false;
+		}
+		ChangeState(next);
+		m_fWaitTime = Time.time;
+		return true;
+	}
+
+	private void ChangeState(PlayerDirectionState next)
+	{
+		// A warp that is cut short must not leave its half-spent countdown to the next one.
+		if (m_eState == PlayerDirectionState.WAIT_WARP && next != PlayerDirectionState.WAIT_WARP)
+		{
+			m_fWarpWaitTime = 2f;
+			m_fSpeed = 0f;
+		}
+		m_eState = next;
+	}
+
+	private StateRank GetStateRank(PlayerDirectionState state)
+	{
+		switch (state)
+		{
+		case PlayerDirectionState.TAG:
+			return StateRank.TAG;
+		case PlayerDirectionState.DESTROY:
+		case PlayerDirectionState.GAME_OVER:
+			return StateRank.DESTROY;
+		case PlayerDirectionState.WAIT:
+		case PlayerDirectionState.WAIT_WARP:
+		case PlayerDirectionState.WARNING:
+		case PlayerDirectionState.GHOST_MODE:
+			return StateRank.SCRIPTED;
+		case PlayerDirectionState.DAMAGING:
+			return StateRank.HIT;
+		default:
+			// WARNING_MOTION belongs here too: its effect is spawned on entry and its step does
+			// nothing, so there is nothing left to protect.
+			return StateRank.IDLE;
+		}
+	}
+
+	/// <summary>
+	/// True from the fatal hit on, including the second before DESTROY begins, and for a plane
+	/// that has been tagged out.
+	/// </summary>
+	private bool IsLeaving()
+	{
+		return IsInvoking("DestroyPlayer") || GetStateRank(m_eState) >= StateRank.DESTROY;
 	}
 
 	private void Update()
@@ -111,7 +200,12 @@
 			if (m_bFirst)
 			{
 				m_bFirst = false;
-				m_eState = PlayerDirectionState.NORMAL;
+				// Only the entry's own states end with the clip. A warning, a destruction or a
+				// tag-out that began during the entry carries on.
+				if (m_eState == PlayerDirectionState.WAIT || m_eState == PlayerDirectionState.WAIT_WARP)
+				{
+					ChangeState(PlayerDirectionState.NORMAL);
+				}
 				if (Global.Player.GameInfo.OnPlayerPlay != null) Global.Player.GameInfo.OnPlayerPlay();	// the plane is in: play starts
 				base.gameObject.BroadcastMessage("SetWeaponState", Weapon.WEAPON_STATE.TOUCH_CONTINUE, SendMessageOptions.DontRequireReceiver);
 			}
@@ -218,7 +312,8 @@
 
 	private void SetWarpModeState()
 	{
-		m_eState = PlayerDirectionState.WAIT_WARP;
+		// Refused for a plane that is dying or tagged out.
+		RequestState(PlayerDirectionState.WAIT_WARP);
 	}
 
 	private void WarpStart()
@@ -240,20 +335,26 @@
 	}
 
 	/// <summary>
-	/// Starts the 0.5 s DAMAGING pause. If another rider clip is still playing, the
-	/// SetRiderAnimation guard skips the hit clip.
+	/// Starts the 0.5 s DAMAGING pause, unless a stronger state is running; that state then goes
+	/// on undisturbed and the hit shows only its clip and effect. If another rider clip is still
+	/// playing, the SetRiderAnimation guard skips the hit clip.
 	/// </summary>
 	public void DamagedPlayer()
 	{
-		m_eState = PlayerDirectionState.DAMAGING;
+		RequestState(PlayerDirectionState.DAMAGING);
 		SetRiderAnimation(Global.PrefabMgr.preloader.hittedRider, WrapMode.Once);
-		m_fWaitTime = Time.time;
 		SpawnDamageEffect();
 	}
 
 	public void TagPlayer()
 	{
 		Debug.Log(base.gameObject.name);
+		// The end has already begun. A second destruction would only push the game over back, and
+		// a warning would drop an item from a plane that is on its way out.
+		if (IsLeaving())
+		{
+			return;
+		}
 		// With no comebacks left, or when RemainPlane reports true, the destroy sequence starts
 		// after 1 s. Otherwise the plane drops an item and enters WARNING, which after 0.5 s
 		// becomes WARNING_MOTION.
@@ -264,10 +365,12 @@
 		}
 		else
 		{
-			m_eState = PlayerDirectionState.WARNING;
+			// A repeated warning keeps the note that the first one made about the fade.
+			m_bResumeGhost = m_eState == PlayerDirectionState.GHOST_MODE
+				|| (m_bResumeGhost && m_eState == PlayerDirectionState.WARNING);
+			RequestState(PlayerDirectionState.WARNING);
 			SetRiderAnimation(Global.PrefabMgr.preloader.hittedRider, WrapMode.Once);
 			base.gameObject.GetComponent<PlayerBehavior>().DropItem();
-			m_fWaitTime = Time.time;
 			SpawnDamageEffect();
 		}
 	}
@@ -355,7 +458,8 @@
 			{
 				Debug.LogError("Not find GhostMesh");
 			}
-			m_eState = PlayerDirectionState.GHOST_MODE;
+			// Refused for a plane that is dying or tagged out.
+			RequestState(PlayerDirectionState.GHOST_MODE);
 		}
 	}
 
@@ -377,14 +481,48 @@
 
 	public void OutPlayer()
 	{
-		// Takes the plane out of play: it is retagged, its collider and control components are
-		// turned off, and it is unsubscribed so no further hits or warnings reach it.
+		// Takes the plane out of play: it is retagged, its collider is turned off, and RetirePlane
+		// stops its controls, its events and any destruction still pending.
 		base.gameObject.tag = "Missile";
 		BoxCollider boxCollider = GetComponent<BoxCollider>();
 		if (boxCollider != null)
 		{
 			boxCollider.enabled = false;
 		}
+		RetirePlane();
+		// TAG has the highest rank, so this is always granted, even in the destroy sequence.
+		RequestState(PlayerDirectionState.TAG);
+		// A plane right of x = 0 drifts right, and otherwise it drifts left.
+		if (base.transform.position.x > 0f)
+		{
+			m_fTargetX = 0.5f;
+		}
+		else
+		{
+			m_fTargetX = -0.5f;
+		}
+	}
+
+	private void ExitBattleFieldPlayer()
+	{
+		// Each second the plane moves 75 units sideways and 150 units back along -z, using
+		// smoothDeltaTime.
+		base.transform.position += new Vector3(m_fTargetX, 0f, -1f) * 150f * Time.smoothDeltaTime;
+		if (Global.Util.OutOfBound(m_BoundsField, base.transform.position))
+		{
+			m_eState = PlayerDirectionState.NORMAL;
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// The part of leaving that a tag-out and a game over share: the control components are turned
+	/// off, a pending destruction is cancelled and the GameInfo handlers are removed, so nothing
+	/// can pull the plane back into another sequence.
+	/// </summary>
+	private void RetirePlane()
+	{
+		CancelInvoke("DestroyPlayer");
 		base.gameObject.GetComponent<PlayerBehavior>().enabled = false;
 		base.gameObject.GetComponent<WeaponEquip>().enabled = false;
 		base.gameObject.GetComponent<InputController>().enabled = false;
@@ -396,35 +534,19 @@
 		Global.Player.GameInfo.actionOutPlayer -= SuccessTagPlayer;
 		Global.Player.GameInfo.OnHittedByEnemies -= DamagedPlayer;
 		Global.Player.GameInfo.OnBossWarning -= TagPlayer;
-		m_eState = PlayerDirectionState.TAG;
-		// A plane right of x = 0 drifts right, and otherwise it drifts left.
-		if (base.transform.position.x > 0f)
-		{
-			m_fTargetX = 0.5f;
-		}
-		else
-		{
-			m_fTargetX = -0.5f;
-		}
-	}
-
-	private void ExitBattleFieldPlayer()
-	{
-		// Each second the plane moves 75 units sideways and 150 units back along -z, using
-		// smoothDeltaTime.
-		base.transform.position += new Vector3(m_fTargetX, 0f, -1f) * 150f * Time.smoothDeltaTime;
-		if (Global.Util.OutOfBound(m_BoundsField, base.transform.position))
-		{
-			m_eState = PlayerDirectionState.NORMAL;
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
 	}
 
 	public void DestroyPlayer()
 	{
-		// Invoked 1 s after TagPlayer; DESTROY then waits 1.2 s from this stamp before GAME_OVER.
-		m_fWaitTime = Time.time;
-		m_eState = PlayerDirectionState.DESTROY;
+		// A plane that is already dying keeps its first stamp, and a tagged-out plane keeps
+		// drifting. Only the state is checked, because this method is itself the pending call.
+		if (GetStateRank(m_eState) >= StateRank.DESTROY)
+		{
+			return;
+		}
+		// Invoked 1 s after TagPlayer; DESTROY then waits 1.2 s from the stamp that RequestState
+		// takes here before GAME_OVER.
+		RequestState(PlayerDirectionState.DESTROY);
 		SpawnDamageEffect();
 	}
 
@@ -437,19 +559,9 @@
 			gameObject.transform.position = base.transform.position;
 		}
 		GameObject gameObject2 = QSoundMgr.instance.Play("Sound/Sound/PlayerDie2_Obj", false);
-		base.gameObject.GetComponent<PlayerBehavior>().enabled = false;
-		base.gameObject.GetComponent<WeaponEquip>().enabled = false;
-		base.gameObject.GetComponent<InputController>().enabled = false;
-		base.gameObject.GetComponent<SubWeaponEquip>().enabled = false;
-		base.gameObject.GetComponent<PlayerBomb>().enabled = false;
-		base.gameObject.GetComponent<PlayerBombInfo>().enabled = false;
-		base.gameObject.GetComponent<DamageInfo>().enabled = false;
-		base.gameObject.GetComponent<PlayerDamageHandler>().enabled = false;
 		// Handlers are removed before Destroy so GameInfo keeps no delegates that point at the
 		// destroyed object.
-		Global.Player.GameInfo.actionOutPlayer -= SuccessTagPlayer;
-		Global.Player.GameInfo.OnHittedByEnemies -= DamagedPlayer;
-		Global.Player.GameInfo.OnBossWarning -= TagPlayer;
+		RetirePlane();
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
@@ -465,6 +577,13 @@
 			if (m_eState == PlayerDirectionState.WARNING_MOTION)
 			{
 				WaitTag();
+				// The warning is over; a ghost fade that it interrupted goes on from the colour it
+				// had reached.
+				if (m_bResumeGhost)
+				{
+					m_bResumeGhost = false;
+					ChangeState(PlayerDirectionState.GHOST_MODE);
+				}
 			}
 		}
 	}
